The fr command, which replaces every terminal box insert in a drawing, gives almost no account of what it did. With no drawing, or no block of the expected name, it does nothing and says nothing. If a box is taken out and cannot be reinserted, the only sign is a lower total. Attribute text with no matching tag on the new insert vanishes unmentioned. We want the trace output to say why a run did nothing, which boxes and texts were lost and where, and how the run ended. The replacement itself and the closing dialog should stay unchanged.

The command fr is destructive: it gathers the matching inserts, takes each one out and asks for a new one in its place. Anything that goes wrong between those two steps costs the user drawing content, so this is the place in the class where a record is worth most. Today it keeps a single number, n, which counts only the inserts for which CmdInsert reported success, and shows that number in a message box.

The first gap is at the top. Two plain returns cover two different situations, a missing active drawing and a missing block, and neither leaves a sign. The block name comes from TermGroup in lower case, so a mistyped or unexpected group looks exactly like having no drawing open. Someone investigating needs to know which return was taken and, for the second, which name was looked up. I put the lower-cased name in a local so that the lookup and the trace line use the same value.

The second gap is the failed reinsertion. The old insert is already gone by then, and nothing happens on failure except that n is not raised. Since the dialog never says how many inserts were found, a lower total cannot be recognised as a loss. I want the failure branch to record the place, the block name, the insertion point, both scales and the rotation, because those are the values somebody needs to put the box back by hand.

The third gap is smaller but easier to miss. Attributes are matched by tag, and when FindTagName gives null for an old tag, the text is simply skipped. The box is still counted as replaced, so the total looks perfect while a label has disappeared. This is likely after a block definition has been changed, which is probably also the moment when people want to replace its inserts.

Take a drawing with five matching inserts where one in model space fails to go back in. Under the present lines the user sees "4 terminal boxes replaced." and nothing else. Under the new lines the dialog reads the same, while the trace holds a warning with that insert's position, scales and rotation, one more warning for each non-empty attribute text it carried, and a closing line with 5 found, 4 replaced and 1 not put back.

Now take one insert whose attribute tagged WIRE holds the text 17, and a block that no longer has a WIRE tag. At present the result is "1 terminal boxes replaced." and the 17 is gone without mention. With the change, a warning names the place, the insertion point, WIRE and 17, and the closing line counts one lost attribute text. If the same attribute is empty, I report nothing, because no content is lost and a warning per blank field would bury the real ones.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup and reaches whatever listeners the application has. The class also has a Message event, but fr is static and would have to raise it on the workspace's Commands instance, and I would have to check what its subscribers do with a text before sending them new ones. A message box per loss would stop a long run again and again. I write the type name in full instead of adding an import, which avoids any chance of a clash with the many namespaces this file already opens.

The closing dialog stays as it is. Adding a failure count there is tempting, but it changes what every user sees, and the need here is a record for diagnosis. The summary is traced just before the dialog opens, so it is already written while the dialog waits to be closed. The individual warnings are written as they occur, which means that a run ended by an exception halfway still leaves the losses recorded up to that point.

Layouts and model space each have their own replacement loop, and both need the same reporting. I put the wording in two small helpers, one for a lost text and one for a lost insert, so the loops cannot drift apart in what they say. The insert helper goes through the old insert's attributes and uses the text helper for each, and both return the number of texts lost so the caller can keep one total. They have to be private: public static methods of this class become commands, and a trace helper has no business there.

A few details need care. Attribute text is free text and may contain braces, so it is passed as a format argument and never becomes part of the format string. The block name in the failure line comes from the block found at the start rather than from the removed insert, so it does not depend on what an insert still knows about its block after removal. The layout is named in the warning, since an insertion point alone does not tell which sheet to open.

I leave the replacement logic alone. The new insert is still taken as the last entry of the temporary selection and cast with as, so if that entry were some other figure, the attribute loop would fail exactly as it does now. That deserves its own look, and the trace should help by showing how far a run came. Two comments do need mending, the one saying the command returns silently and the one saying unmatched tags are ignored, and the file's opening description should mention the new record.

A test would attach a listener to Trace and run fr in four situations: no drawing, no such block, an old tag missing from the new insert, and a reinsertion that fails. The first two should each give one distinct warning and no summary. The third should give one warning for filled text and none for empty text, with the box still counted as replaced. The last should report the insert with its position and texts. In every case the dialog text, or its absence, should match today's behaviour, and both loops need covering.

@@ -4,7 +4,8 @@
  * InitialCommands fills the live list, a detached copy is kept as the defaults, and only then does
  * InitialCommandMap index every name; after any edit to CommandInfos, OnCommandInfosChanged must
  * rebuild that index. fr swaps every insert of one block, in all layouts and in model space, for a
- * new insert of the same block, carrying attribute text across. getCusorSelection and
+ * new insert of the same block, carrying attribute text across; what it cannot put back or carry
+ * over is written to the trace output. getCusorSelection and
  * SetUserString are static helpers working on a drawing's named selection and user-string prompt.
  */
 using System;
@@ -181,11 +182,20 @@
         }
         public static void fr(Workspace ws)
         {
-            // Returns silently when there is no drawing or no block named by the lower-cased
-            // TermGroup.
-            if (ws.ActiveDrawing == null) return;
-            var block = ws.ActiveDrawing.Blocks.FindName(WCSysMrg.Parser.TermGroup.ToLower());
-            if (block == null) return;
+            // Without a drawing, or without a block named by the lower-cased TermGroup, there is
+            // nothing to replace; the trace output tells which of the two it was.
+            if (ws.ActiveDrawing == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("fr: there is no active drawing; nothing replaced.");
+                return;
+            }
+            var blockName = WCSysMrg.Parser.TermGroup.ToLower();
+            var block = ws.ActiveDrawing.Blocks.FindName(blockName);
+            if (block == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("fr: the drawing has no block named \"{0}\"; nothing replaced.", blockName);
+                return;
+            }
             // All matching inserts are gathered before any removal, so no entity collection is
             // changed while it is being enumerated.
             List<VectorDraw.Professional.vdFigures.vdInsert> inserts = new List<vdInsert>();
@@ -202,6 +212,9 @@
             }
             // Counts only the inserts for which CmdInsert reported success.
             int n = 0;
+            // Inserts removed but not put back, and non-empty attribute texts that found no new home.
+            int lostInserts = 0;
+            int lostTexts = 0;
             vdSelection tempSelect = ws.ActiveDrawing.Selections.Add("tempSelect");
             foreach (vdLayout layout in ws.ActiveDrawing.LayOuts)
             {
@@ -219,12 +232,19 @@
                             var bmTermbox = tempSelect[tempSelect.Count - 1] as VectorDraw.Professional.vdFigures.vdInsert;
                             foreach (vdAttrib attrib in bm.Attributes)
                             {
-                                // Attributes are matched by tag; old tags with no counterpart on
-                                // the new insert are ignored.
+                                // Attributes are matched by tag; the text of an old tag with no
+                                // counterpart on the new insert is lost, so it is traced.
                                 var vda = bmTermbox.Attributes.FindTagName(attrib.TagString);
                                 if (vda != null) vda.TextString = attrib.TextString;
+                                else lostTexts += TraceLostText("layout " + layout.Name, bm, attrib);
                             }
                             n++;
+                        }
+                        else
+                        {
+                            // CmdInsert failed, but the old insert has already been removed.
+                            lostInserts++;
+                            lostTexts += TraceLostInsert("layout " + layout.Name, block.Name, bm);
                         }
                     }
             }
@@ -243,13 +263,49 @@
                         {
                             var att = bmTermbox.Attributes.FindTagName(attrib.TagString);
                             if (att != null) att.TextString = attrib.TextString;
+                            else lostTexts += TraceLostText("model space", ins, attrib);
                         }
                         n++;
+                    }
+                    else
+                    {
+                        lostInserts++;
+                        lostTexts += TraceLostInsert("model space", block.Name, ins);
                     }
                 }
             // One redraw after all replacements, then the total is reported.
             ws.ActiveDrawing.Redraw(true);
+            // Traced before the dialog, which waits for the user.
+            System.Diagnostics.Trace.TraceInformation(
+                "fr: block \"{0}\": {1} found, {2} replaced, {3} not put back, {4} attribute texts lost.",
+                block.Name, inserts.Count, n, lostInserts, lostTexts);
             MessageBox.Show(string.Format("{0} terminal boxes replaced.", n.ToString()));
+        }
+        /// <summary>
+        /// Traces an attribute text that fr could not carry over and returns the number of texts
+        /// lost: 1, or 0 when the text was empty. Private like the helper below, because public
+        /// static methods of this class become commands.
+        /// </summary>
+        private static int TraceLostText(string place, vdInsert ins, vdAttrib attrib)
+        {
+            if (string.IsNullOrEmpty(attrib.TextString)) return 0;
+            System.Diagnostics.Trace.TraceWarning(
+                "fr: {0}, insert at {1}: attribute \"{2}\" lost its text \"{3}\".",
+                place, ins.InsertionPoint, attrib.TagString, attrib.TextString);
+            return 1;
+        }
+        /// <summary>
+        /// Traces an insert that fr removed but could not put back, with what is needed to restore
+        /// it by hand, and returns the number of attribute texts lost with it.
+        /// </summary>
+        private static int TraceLostInsert(string place, string blockName, vdInsert ins)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "fr: {0}: insert of \"{1}\" at {2} was removed but not put back (scale {3} x {4}, rotation {5}).",
+                place, blockName, ins.InsertionPoint, ins.Xscale, ins.Yscale, ins.Rotation);
+            int texts = 0;
+            foreach (vdAttrib attrib in ins.Attributes) texts += TraceLostText(place, ins, attrib);
+            return texts;
         }
         static vdSelection getCusorSelection(bool checkProcess, vdDocument doc)
         {
